Every reply from the local bridge is parsed into a JsonDocument that is never disposed, and the HttpResponseMessage behind each GET or POST is never disposed either. The client copies the root element so it can outlive its document, yet the document is then just dropped, so its pooled buffers are never handed back. Health checks and other frequent calls make this add up. Release both the parsed document and the response as soon as the body has been read. Callers must still get the same usable JsonElement, including for empty and non-JSON bodies.

Today `GetAsync` and `PostJsonAsync` each await the `HttpClient` call, keep the `HttpResponseMessage` in a plain local, and pass it to `ReadJsonAsync`. Nothing ever disposes that response. `ReadJsonAsync` reads the body as a string and then calls `JsonDocument.Parse` in one of three places. It handles the empty body, the normal case and the `raw` fallback. In each case it takes `RootElement.Clone()` and lets the document go out of scope without disposing it.

The clone is meant to detach the result from its document, and the existing comment says so. That detachment is only half the job. `JsonDocument.Parse(string)` turns the text into UTF-8 and builds its metadata in arrays rented from the shared array pool, and `Dispose` is what returns them. As written, every call rents those arrays and leaves them to the garbage collector, so the pool keeps allocating fresh ones. The response object and its buffered content are also left for the collector rather than released when we are done with them. Each call wastes only a little. But `IsHealthyAsync` is the sort of method that runs on a timer, so this client probably sees steady traffic, and the waste grows with it.

For the documents, I want one small private helper that parses a string inside a `using`, clones the root, and returns the clone. All three parse sites in `ReadJsonAsync` then go through it. I could instead put a `using var` at each site. The fallback path makes that awkward, though: the first parse lives inside the `try`, and the wrapped `raw` parse sits in the `catch`. Three separate using blocks would repeat the same clone-then-dispose pattern three times. The helper keeps the ordering right in one place. `return doc.RootElement.Clone();` inside the using computes the clone before the document is disposed, so the returned element owns its own storage.

For the responses, `using var resp` in both `GetAsync` and `PostJsonAsync` is enough. `ReadJsonAsync` finishes reading the content before it returns, and the awaited result is a detached `JsonElement`, so nothing refers to the response after the method returns. If `ReadAsStringAsync` throws, for example on cancellation, the response is still disposed on the way out, which it is not today. `PostJsonAsync` already disposes its request content with `using var content`, so the response gets the same treatment. I will also note on `ReadJsonAsync` that the caller owns the response, so nobody later adds a second dispose inside it.

What callers see must not change. The bare `catch` around the first parse stays as it is. I am not narrowing it to `JsonException`, because that would alter which failures fall into the `raw` wrapping. The `{}` result for blank bodies, the unchecked status code and the 70-second client timeout also stay as they are. `IsHealthyAsync` is untouched. It still only accepts a JSON `true` under `ok`, and still maps every exception, including its two-second cancellation, to false.

Two examples show that results are identical. A body of `{"ok":true}` currently yields an object element whose `ok` is `True`, from a document that is never disposed. Under the new lines it yields the same element, and the document's rented buffers go back to the pool before the method returns. A body of `oops` fails the first parse and currently becomes `{"raw":"oops"}` through a third undisposed document. Afterwards the failed parse has nothing to dispose, since it throws before returning a document, and the wrapped document is disposed after cloning, again giving `{"raw":"oops"}`.

One edge case needs care. A body that is valid JSON but not an object, such as `[1]` or `42`, still comes back as that array or number element, exactly as now. Disposal has no bearing on its kind. A whitespace-only body still short-circuits to the `{}` path, which now goes through the helper too.

A test should pin down that the returned element stays fully usable after the call completes, which is only true because of the clone. It should read a nested property and enumerate an array from a `GetAsync` result after several more requests have been made, so a use-after-dispose would show up. It should also check that an empty body gives an object with no properties, and that `oops` gives an object whose `raw` string is `oops`. For health, a stub returning `{"ok":true}` must give true and `{"ok":"true"}` must give false, as before. A loop of many calls that reads each result would catch a helper that returned the uncloned root by mistake.

This is the whole change: a dispose on the response in both request methods, one parsing helper, all three parse sites routed through it, and a comment update.

@@ -26,7 +26,8 @@
 
         public async Task<JsonElement> GetAsync(string path, System.Threading.CancellationToken ct = default)
         {
-            var resp = await _http.GetAsync(path, ct);
+            // The response is disposed once its body has been read into a detached element.
+            using var resp = await _http.GetAsync(path, ct);
             return await ReadJsonAsync(resp, ct);
         }
 
@@ -34,28 +35,40 @@
         {
             // A null body is sent as {}.
             using var content = new StringContent(JsonSerializer.Serialize(body ?? new { }), Encoding.UTF8, "application/json");
-            var resp = await _http.PostAsync(path, content, ct);
+            // The response is disposed once its body has been read into a detached element.
+            using var resp = await _http.PostAsync(path, content, ct);
             return await ReadJsonAsync(resp, ct);
         }
 
         /// <summary>
         /// The status code is not checked, so error responses are parsed like successes.
+        /// The caller owns resp and disposes it after this returns.
         /// </summary>
         private static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage resp, System.Threading.CancellationToken ct)
         {
             var s = await resp.Content.ReadAsStringAsync(ct);
             if (string.IsNullOrWhiteSpace(s))
-                return JsonDocument.Parse("{}").RootElement.Clone();
+                return ParseDetached("{}");
             try
             {
-                // Clone copies the element so it stays usable apart from its JsonDocument.
-                return JsonDocument.Parse(s).RootElement.Clone();
+                return ParseDetached(s);
             }
             catch
             {
                 // Example: the body oops becomes {"raw":"oops"}.
-                return JsonDocument.Parse("{\"raw\":" + JsonSerializer.Serialize(s) + "}").RootElement.Clone();
+                return ParseDetached("{\"raw\":" + JsonSerializer.Serialize(s) + "}");
             }
+        }
+
+        /// <summary>
+        /// Parses the text and returns a copy of the root element. Clone copies the element so it
+        /// stays usable apart from its JsonDocument, which is then disposed so its pooled buffers
+        /// are returned.
+        /// </summary>
+        private static JsonElement ParseDetached(string json)
+        {
+            using var doc = JsonDocument.Parse(json);
+            return doc.RootElement.Clone();
         }
 
         public async Task<bool> IsHealthyAsync()
